The coefficient screen is keyed by source, year and id, yet its tests only ever store coefficients for 2024. A screen that numbered across all years, allowed one default overall, or touched the same id in another year would pass unnoticed. Extend the tests so a second fiscal year can be open beside 2024, and check that numbering, the single default, updating, deleting and the block by a property all stay within the coefficient's own year. The checks that exist today must keep their meaning, including the refusal of a year that is not open.

The setup opens exactly one fiscal year. It puts 2024 into XI000004 and stores coefficients 1 and 2 for that same year, with 1 flagged S and 2 flagged N. Everything a test does afterwards happens against a table where the year column has a single value, so any query that forgets the year gives the same answer as one that respects it.

The reader has the same limit. Row takes only an id, and its WHERE clause carries CveEjeMT = 2024 as a literal. If I insert a coefficient into 2025 today, Row cannot find it, whatever number it receives: it returns null or the 2024 row with the same id, because it looks in 2024. So the gap is twofold: there is no second year to confuse the screen with, and no way to read one back.

Numbering shows the weakness most plainly. With 1 and 2 stored for 2024, an insert for 2024 gives 3 whether the screen takes the last id of the year, the last id in the whole table, or the number of rows plus one. I want starting data where these rules disagree. If 2025 holds a single coefficient numbered 5, an insert there must give 6, while counting rows would give 2. A following insert in 2024 must still give 3, while taking the highest id over all years would give 7. Two inserts separate all three rules.

I considered adding the second year to the constructor. That is less code, but it changes the ground under every test, and the comment there ties the refusal of an unknown year to the fact that only 2024 exists. It would also fix one last id for 2025, whereas the new cases need different ones: 5 for numbering, 1 for the default, 2 where both years must share an id. A small helper, OpenYear, taking the year and the id of its only coefficient lets each test state what it needs and leaves the others as they are.

OpenYear writes both halves of an open year: the row in XI000004 through the TELSALIA connection and the coefficient through DEFAULT, the same pair the constructor writes. Its coefficient is flagged N, so that a year opened this way has no default yet. Its description and values, Cabecera with 1.35 and 1.45, differ from both 2024 rows, so a read of the wrong row shows up at once. Neither value ends in a zero, which keeps them safe from the shortening that turns a stored 0.90 into 0.9 once it is concatenated.

For Row I add an optional year that defaults to 2024. A call such as Row(2) keeps compiling and builds the same SQL text as now, so the present assertions read the same row. I put the year into the text instead of passing it as a second parameter, because Row passes Scalar a single value, and I would rather not lean on the naming of further parameters without checking it. The year is an int written in the tests themselves, so concatenation is harmless here, and the id goes on travelling as @p0.

The default flag needs a case on each side of the line. The comment on the existing refusal says coefficient 1 is already the default for the year, but with one year in the table that is indistinguishable from one default overall. With 2025 open and holding only a coefficient 1 flagged N, an insert there with S should be accepted and read back as Frente a parque|1.05|1.15|A|S under id 2. A second S in 2025 should then be refused with the message about two default values, leaving id 3 of 2025 empty. The second half matters: without it, a screen that only ever looked for a default when the insert was for 2024 would pass.

Updates and deletes are keyed by the query, for instance UPD,MTULUM,2024,2. I give both years a coefficient 2 and change the one of 2024. It should read Intermedio|0.9|0.99|I|N, and the one of 2025 should still read Cabecera|1.35|1.45|A|N. After the delete, Row(2) is null and the 2025 row is unchanged. A WHERE clause that lost the year would overwrite or remove both, and today nothing would show it.

The property check follows the same idea. The existing case stores an AlPredio row with EjercicioAvaluoActual 2024 and coefficient 2, and its comment stresses that the property is of the same year. I store the same property with 2025 instead. Deleting coefficient 2 of 2024 should then go through, and deleting coefficient 2 of 2025 should be refused with the AlPredio message. Again the pair matters: the first half proves the year is compared, the second that the property row really does block something, so the first is not passing merely because the row is ignored. For the successful delete I assert on the stored row alone and claim no confirmation text.

Two comments stop being accurate once a test can open a year. The one in the constructor says only this year exists and any other is refused; it should speak of the starting state. The one in Insert says the new coefficient is numbered 3, which holds for 2024 but not for a year opened with another last id. Both are short, and leaving them would mislead whoever writes the next case.

What I cannot settle from the tests alone is whether the screen really behaves this way on every point. The comments speak of the default and the property as belonging to a year, and the key contains the year, so it probably does. If one of the new cases fails, that is probably a fault in the screen worth looking at, and the right answer is not to soften the assertion. Running them against the page still has to confirm it.

Isolation needs no extra work that I can see. The constructor calls ResetDatabases before it seeds, and xUnit builds a new instance for each test, so a year opened in one case should be gone in the next. The refusal of a year that is not open therefore still starts from 2024 alone, as long as that reset also covers the TELSALIA side, which it probably does since the constructor inserts the same row there each time.

@@ -21,8 +21,8 @@
          TestRoot.ResetDatabases();
          // A new coefficient takes its data source from the user's context (k2bgetcontext, the sign-in cookies).
          TestRoot.Cookies = "MT_User=CATASTRO1; MT_Fuente=MTULUM; MT_Ejercicio=2024; MT_Entidad=23; MT_Fecha=15%2F03%2F2024";
-         // Only this year exists, so an insert for any other year is refused as an unknown fiscal
-         // year.
+         // Only this year is open at the start, so an insert for any other year is refused as an
+         // unknown fiscal year unless the test opens it with OpenYear.
          TestRoot.Execute("TELSALIA", "INSERT INTO XI000004 (CveFteMT, CveEjeMT) VALUES ('MTULUM', 2024)");
          TestRoot.Execute("DEFAULT", "INSERT INTO AL23CoeficienteUbicacion (CveFteMT, CveEjeMT, CoeficienteUbicacionId, CoeficienteUbicacionDescripcion, CoeficienteUbicacionHabitacional, CoeficienteUbicacionComercial, CoeficienteUbicacionEDC, CoeficienteUbicacionIDO) "
             + "VALUES ('MTULUM', 2024, 1, 'Esquina', 1.10, 1.20, 'A', 'S'), ('MTULUM', 2024, 2, 'Intermedio', 0.90, 0.95, 'A', 'N')");
@@ -33,11 +33,19 @@
          TestRoot.Cookies = "";
       }
 
-      static object Row(int id)
+      /// <summary>Opens a further fiscal year whose only coefficient has the id lastId and is not the default.</summary>
+      static void OpenYear(int year, int lastId)
+      {
+         TestRoot.Execute("TELSALIA", "INSERT INTO XI000004 (CveFteMT, CveEjeMT) VALUES ('MTULUM', " + year + ")");
+         TestRoot.Execute("DEFAULT", "INSERT INTO AL23CoeficienteUbicacion (CveFteMT, CveEjeMT, CoeficienteUbicacionId, CoeficienteUbicacionDescripcion, CoeficienteUbicacionHabitacional, CoeficienteUbicacionComercial, CoeficienteUbicacionEDC, CoeficienteUbicacionIDO) "
+            + "VALUES ('MTULUM', " + year + ", " + lastId + ", 'Cabecera', 1.35, 1.45, 'A', 'N')");
+      }
+
+      static object Row(int id, int year = 2024)
       {
          // The id travels as parameter @p0. A missing row concatenates to null.
          return TestRoot.Scalar("DEFAULT", "SELECT CoeficienteUbicacionDescripcion || '|' || CoeficienteUbicacionHabitacional || '|' || CoeficienteUbicacionComercial || '|' || CoeficienteUbicacionEDC || '|' || CoeficienteUbicacionIDO "
-            + "FROM AL23CoeficienteUbicacion WHERE CveFteMT = 'MTULUM' AND CveEjeMT = 2024 AND CoeficienteUbicacionId = @p0", id);
+            + "FROM AL23CoeficienteUbicacion WHERE CveFteMT = 'MTULUM' AND CveEjeMT = " + year + " AND CoeficienteUbicacionId = @p0", id);
       }
 
       static string Confirm(string query, params string[] nameValues)
@@ -47,8 +55,8 @@
 
       static string Insert(string year, string isDefault)
       {
-         // The query leaves the keys empty or zero. With 1 and 2 already stored, the new
-         // coefficient is numbered 3.
+         // The query leaves the keys empty or zero. With 1 and 2 already stored for 2024, a new
+         // coefficient of that year is numbered 3.
          return Confirm("INS,,0,0", "W0001CVEEJEMT", year, "W0001COEFICIENTEUBICACIONDESCRIPCION", "Frente a parque",
             "W0001COEFICIENTEUBICACIONHABITACIONAL", "1.05", "W0001COEFICIENTEUBICACIONCOMERCIAL", "1.15",
             "W0001COEFICIENTEUBICACIONEDC", "A", "W0001COEFICIENTEUBICACIONIDO", isDefault);
@@ -75,6 +83,20 @@
       }
 
       [Fact]
+      public void AnInsertIsNumberedWithinItsOwnYear()
+      {
+         // 2025 ends at 5 and 2024 at 2. Counting rows would give 2 in 2025, and the highest id of
+         // all years would give 7 in 2024.
+         OpenYear(2025, 5);
+
+         Assert.Contains("Datos agregados.", Insert("2025", "N"));
+         Assert.Equal("Frente a parque|1.05|1.15|A|N", Row(6, 2025));
+
+         Assert.Contains("Datos agregados.", Insert("2024", "N"));
+         Assert.Equal("Frente a parque|1.05|1.15|A|N", Row(3, 2024));
+      }
+
+      [Fact]
       public void ConfirmingAnUpdateThenADeleteChangesTheStoredCoefficient()
       {
          // Only two fields are posted; description and residential value keep their loaded values.
@@ -84,6 +106,35 @@
 
          Confirm("DLT,MTULUM,2024,2");
          Assert.Null(Row(2));
+      }
+
+      [Fact]
+      public void ChangingACoefficientLeavesTheSameIdOfAnotherYearAlone()
+      {
+         // Both years hold a coefficient 2, so only the year in the key tells them apart.
+         OpenYear(2025, 2);
+
+         Confirm("UPD,MTULUM,2024,2", "W0001COEFICIENTEUBICACIONCOMERCIAL", "0.99", "W0001COEFICIENTEUBICACIONEDC", "I");
+         Assert.Equal("Intermedio|0.9|0.99|I|N", Row(2));
+         Assert.Equal("Cabecera|1.35|1.45|A|N", Row(2, 2025));
+
+         Confirm("DLT,MTULUM,2024,2");
+         Assert.Null(Row(2));
+         Assert.Equal("Cabecera|1.35|1.45|A|N", Row(2, 2025));
+      }
+
+      [Fact]
+      public void EachYearHasItsOwnDefault()
+      {
+         // The default of 2024 does not count for 2025, whose only coefficient is flagged N.
+         OpenYear(2025, 1);
+
+         Assert.Contains("Datos agregados.", Insert("2025", "S"));
+         Assert.Equal("Frente a parque|1.05|1.15|A|S", Row(2, 2025));
+
+         // Now 2025 has its default too, and a second one is refused there as well.
+         Assert.Contains("No se puede tener dos valores con dato por omisi", Insert("2025", "S"));
+         Assert.Null(Row(3, 2025));
       }
 
       [Fact]
@@ -108,6 +159,21 @@
       }
 
       [Fact]
+      public void APropertyBlocksOnlyTheCoefficientOfItsOwnYear()
+      {
+         // The property refers to coefficient 2 of 2025, so coefficient 2 of 2024 is free to go.
+         OpenYear(2025, 2);
+         TestRoot.Execute("DEFAULT", "INSERT INTO AlPredio (CveFteMT, PredioId, EjercicioAvaluoActual, CoeficienteUbicacionId) VALUES ('MTULUM', 41, 2025, 2)");
+
+         Confirm("DLT,MTULUM,2024,2");
+         Assert.Null(Row(2));
+
+         string html = Confirm("DLT,MTULUM,2025,2");
+         Assert.Contains("No se puede eliminar: el registro tiene AlPredio asociados.", html);
+         Assert.Equal("Cabecera|1.35|1.45|A|N", Row(2, 2025));
+      }
+
+      [Fact]
       public void ACoefficientThatAPropertyUsesIsNotDeleted()
       {
          // A property of the same year that refers to coefficient 2 blocks its deletion.
